The schedule screen is used to watch a day's progress, but it only re-reads the schedule when the date or customer is changed. Scans recorded on other screens do not show up until the operator fiddles with the filters, and customer codes that arrive later never appear in the combo until the form is reopened.

The screen should refresh itself every 30 seconds while it is open. A refresh must keep the chosen customer and the highlighted row where possible. It must not reset the combo when nothing has changed.

A query that fails part way must leave the grid and the status colours consistent with each other.

Today the form runs its schedule query in three situations only: once from Form_Load, whenever the date picker's value changes, and whenever the customer combo's selection changes. Nothing runs the query on its own. The status column, with its OK, NG and WORKING colours, looks like a live progress board, but it shows whatever was true the last time a filter was touched. The customer list is read once in Form_Load through queryCustomerList and never again. A cust_code that is added to the schedule table afterwards cannot be chosen until the form is closed and opened again.

The natural fix is a periodic refresh driven from the UI thread. A System.Windows.Forms.Timer fits, because its Tick runs on the same thread as the grid and the combo. The existing code already uses DataGrid, CurrencyManager and the QVGA scaling path, so all of it is UI-thread work, and a threading timer would need marshalling that nothing else in the form does. I spell the type out in full as System.Windows.Forms.Timer, so there is no doubt about which Timer is meant. The interval is a private constant of 30000 milliseconds. Form_Load creates the timer and enables it after its direct call to datePicker_ValueChanged, so the first automatic refresh can never run before the grid style is installed and the first rows are bound. OnClosed disables and disposes the timer. btnMenu_Click already ends in this.Close(), so leaving through the menu stops the refresh without any change to that handler.

The tick does three things in order. It notes the highlighted row and the selected customer name. It calls queryCustomerList to pick up new codes. Then it reuses datePicker_ValueChanged, so the refresh runs exactly the same query, with the same date validation and the same exception logging, as a manual filter change. I considered calling queryRecord directly, but then the tick would need its own copy of the customer lookup and its own catch. Going through the handler keeps one query path.

Re-reading the customer list on every tick raises a problem. Assigning ddlCustomer.DataSource resets the combo and raises SelectedIndexChanged, and that handler immediately runs datePicker_ValueChanged. If the tick simply rebinds, the query runs twice per tick, the user's chosen customer snaps back to the first entry, and an open dropdown is yanked closed every 30 seconds. So queryCustomerList builds the new list as before and compares it, name by name and in order, with what the combo already holds. If they match, it returns without touching the combo. That is the normal case on a refresh. Only when the codes really differ does it rebind. Before rebinding it remembers the selected name, and afterwards it selects that name again through FindIndex if the name is still present. If the name has gone, the binding's default selection stands.

While it rebinds, a private flag makes ddlCustomer_SelectedIndexChanged return early. Every caller of queryCustomerList runs the query itself right afterwards: Form_Load through its explicit call, and the tick through datePicker_ValueChanged. The query raised by the binding is therefore redundant. On first load it is also slightly wrong, because it bound rows before InitialDataGrid had installed the table style. The flag is cleared in a finally block, so a throw during binding cannot leave customer changes permanently ignored. A real user change of customer still goes through the handler exactly as before.

On the first load the combo is empty. I must not let the new restore step change which customer is picked, so the remembered name stays null unless the combo already has items. Without that guard, an empty-string name would be looked up. If the distinct cust_code values happened to include an empty code, the first load would select that code instead of the binding's default. With the guard, first-load selection is untouched.

The name lookup that datePicker_ValueChanged does inline, reading SelectedItem only when Items is non-empty and otherwise using an empty code, is now needed in three places. I move it into a small private helper with the same semantics. The bad-cast or null SelectedItem case still throws inside the handler's try and is still logged there.

Restoring the highlighted row matters for someone reading the grid. Binding a new list resets CurrentRowIndex, so without a restore every tick would jump the cursor back to the top. The tick restores the previous index only when three things hold. The customer name after the refresh must equal the one before, so an index is never carried into a different customer's list. The items list must exist. The index must be non-negative and below items.Count. CurrentRowIndex is -1 on an empty grid, so that case is skipped. For example, with row 3 of 5 highlighted and a refresh that still returns 5 rows, row 3 stays highlighted. If the refresh returns only 2 rows, the bound check fails and the grid keeps the reset position. When the query itself fails, the old list stays bound, and restoring into it is harmless.

While looking at what a repeated query would do, I notice a real inconsistency in queryRecord. It replaces this.items with a fresh empty list before the query and fills it row by row. int.Parse(row[3]) throws on a non-numeric qty, and datePicker_ValueChanged catches and logs the exception, but by then this.items is the partial list while dataGrid.DataSource is still the previous list. tbcStatus_OnPaint reads this.items[RowNum] for every visible row of the bound list. Suppose the old list has 5 rows and the new query's third row has qty "x". items now holds 2 entries, the grid still paints 5 rows, and painting row index 2 reads past the end of items. Before this feature that needed a bad row plus a filter change. With a refresh every 30 seconds, the same bad row would hit it on every tick.

So queryRecord now collects into a local list and assigns this.items only immediately before setting DataSource. In the same example, the exception leaves this.items as the old 5-row list, which matches the 5 rows still bound, and painting stays in range. The doc comment on items already says the list is replaced before the new list is bound, and that remains true. I rewrite the int.Parse comment so it describes the new outcome: the previous rows stay on screen, in step with the painter.

The tick disables the timer on entry and re-enables it in finally. A slow SqliteDb.query therefore cannot have further ticks queued behind it, and the gap between refreshes is at least the interval. queryCustomerList can throw from the database call or from the helper's cast, and that happens outside the handler's try, so the tick has its own catch that logs in the same style as datePicker_ValueChanged. A refresh failure never reaches the user. The finally checks the field for null, which keeps it safe should the timer already have been released.

Other comments have to follow the behaviour. The header comment at the top of the file says that after the first query any change of date or customer runs the query again, and it now also mentions the timer. The comment in queryCustomerList about an empty result says the combo keeps no items. On a refresh it keeps its previous list, so the comment now says both. Nothing a caller relies on changes: _FormInstance, recordCount, TransactionLog and ScheduleDisplay keep their shapes. The only outward difference is that the grid and combo now update on their own while the form is open.

A test should pin down several things. Feeding the same customer rows twice must not rebind the combo or change its selection. Adding a code must keep the previously selected customer selected. Removing the selected code must fall back to the binding's default without an extra query. A qty that fails to parse must leave items and the bound list with the same count. Closing the form must leave no timer running.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's schedule for one customer in a grid. On load, the customer combo is filled with
  * the distinct cust_code values from the schedule table, the grid's column styles are set up, and
- * the first query runs. After that, any change of date or customer runs the query again.
+ * the first query runs. After that, any change of date or customer runs the query again, and a
+ * timer re-reads the customer list and repeats the query every 30 seconds while the form is open.
  * queryRecord turns the picker text into a yyMMdd key, reads the rows through SqliteDb, rewrites
  * the stored status values into display labels, numbers the rows and binds them. The status
  * column's paint handler reads the same items list by row index, so that list and the grid's
@@ -36,6 +37,23 @@
 
         private lib.LogWriter logger = lib.LogWriter.getInstance();
 
+        /// <summary>
+        /// Interval of the automatic refresh, in milliseconds.
+        /// </summary>
+        private const int RefreshIntervalMs = 30000;
+
+        /// <summary>
+        /// Re-reads the customer list and repeats the schedule query while the form is open.
+        /// Created in Form_Load and released in OnClosed.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// True while queryCustomerList rebinds the combo, so the selection change raised by the
+        /// binding does not start a query of its own.
+        /// </summary>
+        private bool suppressCustomerQuery = false;
+
         public Form_Schedule()
         {
             InitializeComponent();
@@ -166,15 +184,80 @@
             Schedule.schedules = new List<Schedule>();
             InitialDataGrid();
             datePicker_ValueChanged(sender, e);
+
+            // The automatic refresh starts only once the first query has filled the grid.
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = RefreshIntervalMs;
+            refreshTimer.Tick += refreshTimer_Tick;
+            refreshTimer.Enabled = true;
         }
 
         /// <summary>
         /// Reuses the date handler, so either filter change runs the same query with both current
-        /// values.
+        /// values. While queryCustomerList rebinds the combo the change is ignored, because the
+        /// caller runs the query itself afterwards.
         /// </summary>
         private void ddlCustomer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (suppressCustomerQuery) return;
             datePicker_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Stops and releases the refresh timer, so no query runs for a closed form.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (refreshTimer != null)
+            {
+                refreshTimer.Enabled = false;
+                refreshTimer.Tick -= refreshTimer_Tick;
+                refreshTimer.Dispose();
+                refreshTimer = null;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Re-reads the customer list and repeats the query for the current date and customer.
+        /// The timer is paused while this runs, so a slow query cannot stack ticks. The highlighted
+        /// row is kept when the customer is unchanged and the row still exists. Errors are logged
+        /// and not shown to the user.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Enabled = false;
+            try
+            {
+                int currentRow = dataGrid.CurrentRowIndex;
+                string custBefore = selectedCustomerName();
+                queryCustomerList();
+                datePicker_ValueChanged(sender, e);
+                if (selectedCustomerName() == custBefore
+                    && this.items != null && currentRow >= 0 && currentRow < this.items.Count)
+                {
+                    dataGrid.CurrentRowIndex = currentRow;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Log(ex.StackTrace.ToString() + ex.Message.ToString());
+            }
+            finally
+            {
+                if (refreshTimer != null)
+                    refreshTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected customer when the combo has items, otherwise an empty code.
+        /// </summary>
+        private string selectedCustomerName()
+        {
+            if (ddlCustomer.Items != null && ddlCustomer.Items.Count > 0)
+                return ((Customer)ddlCustomer.SelectedItem).Name;
+            return "";
         }
 
         /// <summary>
@@ -187,8 +270,7 @@
             string strCustName = "";
             try
             {
-                if (ddlCustomer.Items != null && ddlCustomer.Items.Count > 0)
-                    strCustName = ((Customer)ddlCustomer.SelectedItem).Name;
+                strCustName = selectedCustomerName();
                 queryRecord(datePicker.Text, strCustName);
             }
             catch (Exception ex)
@@ -220,8 +302,8 @@
 
             this.logger.Log(query);
 
-            // With no rows the combo keeps no items, and later queries run with an empty customer
-            // code.
+            // With no rows the combo keeps what it already holds: no items on the first load, so
+            // later queries run with an empty customer code, or the previous list on a refresh.
             if (result.Count == 0) return;
 
             List<Customer> lstCust = new List<Customer>();
@@ -229,12 +311,53 @@
             {
                 lstCust.Add(new Customer(row[0]));
             }
-            // The BindingSource only carries the list. The combo is bound to the list itself.
-            BindingSource _bindingSource = new BindingSource();
-            _bindingSource.DataSource = lstCust;
-            this.ddlCustomer.DataSource = _bindingSource.DataSource;
-            this.ddlCustomer.DisplayMember = "Name";
-            this.ddlCustomer.ValueMember = "Name";
+
+            // On a refresh the codes are usually unchanged. Rebinding then would only reset the
+            // combo under the user, so it is skipped.
+            if (sameCustomers(lstCust)) return;
+
+            // Remember the chosen code so it can be selected again in the new list. On the first
+            // load there is nothing to remember and the binding's default selection stands.
+            string previousName = null;
+            if (ddlCustomer.Items != null && ddlCustomer.Items.Count > 0)
+                previousName = selectedCustomerName();
+
+            suppressCustomerQuery = true;
+            try
+            {
+                // The BindingSource only carries the list. The combo is bound to the list itself.
+                BindingSource _bindingSource = new BindingSource();
+                _bindingSource.DataSource = lstCust;
+                this.ddlCustomer.DataSource = _bindingSource.DataSource;
+                this.ddlCustomer.DisplayMember = "Name";
+                this.ddlCustomer.ValueMember = "Name";
+
+                if (previousName != null)
+                {
+                    int index = lstCust.FindIndex(cust => cust.Name == previousName);
+                    if (index >= 0)
+                        this.ddlCustomer.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                suppressCustomerQuery = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the combo already holds the same customer names in the same order.
+        /// </summary>
+        private bool sameCustomers(List<Customer> lstCust)
+        {
+            if (ddlCustomer.Items == null || ddlCustomer.Items.Count != lstCust.Count) return false;
+            for (int i = 0; i < lstCust.Count; i++)
+            {
+                if (!(ddlCustomer.Items[i] is Customer)
+                    || ((Customer)ddlCustomer.Items[i]).Name != lstCust[i].Name)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -252,7 +375,9 @@
             // code becomes an empty string.
             string safe_cust_code = (cust_code ?? "").Replace("'", "''");
 
-            this.items = new List<ScheduleDisplay>();
+            // The new rows are collected apart and only become this.items right before binding, so
+            // a failure part way leaves the grid and the status painter on the previous list.
+            List<ScheduleDisplay> rows = new List<ScheduleDisplay>();
 
             // Status translation: 'OK' becomes WORKING and 'Complete' becomes OK. An empty status
             // falls back to status1, where OK or Complete becomes WORKING, NG stays NG, and
@@ -292,8 +417,9 @@
             foreach (string[] row in result)
             {
                 // int.Parse throws on a non-numeric qty. The exception is caught in
-                // datePicker_ValueChanged, and the rows added before it are never bound.
-                this.items.Add(new ScheduleDisplay()
+                // datePicker_ValueChanged, the rows added before it are never bound, and the
+                // previous list stays both bound and in this.items.
+                rows.Add(new ScheduleDisplay()
                 {
                     No = (++c).ToString(),
                     Cust_no = row[0],
@@ -306,6 +432,7 @@
 
             // Binding a List<ScheduleDisplay> matches the "List`1" table style, so the custom
             // columns and status painting apply.
+            this.items = rows;
             this.dataGrid.DataSource = items;
         }
     }
